The Apply command stays enabled while a commit is still running. HasChanges usually stays true until the commit finishes, so a second click or key press starts another BeginCommit on the same context. The first completion callback also hides the progress view while the second commit is still running. Apply should be unavailable and ignored from the moment a commit starts until it completes or fails.

Execute shows the host's progress view, takes the active context and calls BeginCommit. The completion delegate calls EndCommit and hides the progress view in its finally block. CanExecute looks only at whether there is an active context and at its HasChanges. Nothing records that a commit is pending. The edits are probably still present until EndCommit has run, so CanExecute stays true and bound buttons stay enabled. Each extra invocation issues another BeginCommit. The progress view is shared and one flag controls it, so the first callback to finish clears it while other commits are still in flight.

I want the command itself to know that a commit is in progress, so I am adding a volatile bool field. The completion delegate may run on a thread other than the UI thread, and CanExecute reads the field on the UI thread. Execute sets the field to true right after its null check, before it touches the progress view. It then raises CanExecuteChanged so bound controls disable straight away. The field goes back to false in two places: in the callback's finally, after the progress view is hidden, and in the catch that handles a synchronous BeginCommit failure. Both places raise CanExecuteChanged again so the button re-queries. CanExecute puts the flag ahead of the existing conditions. I considered deriving the state from IsShowProgressView instead, but the host's view model owns that property and other code may set it. A flag owned by the command is simpler to reason about. Execute also returns early with a log line when the flag is set, because a command can be invoked without CanExecute being checked first.

The flag is per command and not per context. If the active context switches during a commit, Apply stays disabled until that commit completes, and then it reflects the new context's HasChanges. That seems right, because the progress view is shown for the whole commit anyway. RaiseCanExecuteChanged uses dispatcher.Invoke. When the callback runs on a background thread, it waits for the UI handlers. When it runs on the UI thread, Invoke executes inline. If BeginCommit completes synchronously and calls the callback, the flag is cleared inside BeginCommit. The catch path only runs when BeginCommit throws, and the flag still ends up false. If the command is disposed mid-commit, the callback still clears the flag. The dispatcher field is never cleared, so raising the event stays harmless.

Example: the active context has HasChanges true and one commit is pending. Today CanExecute returns true, and a second Execute shows the progress view and calls BeginCommit again. With the flag, CanExecute returns false, and a direct second Execute logs and returns without calling BeginCommit. When EndCommit finishes, CanExecute again returns HasChanges, which is probably false after a successful commit.

A test should start a commit whose callback is held back. It should check that CanExecute is false and that a second Execute does not reach BeginCommit. Then it should complete the callback and check that CanExecute follows HasChanges again. A second test should make BeginCommit throw and check that the command is re-enabled.

@@ -36,6 +36,11 @@
         /// </summary>
         private EditContext _activeEditContext;
         ILogger _Log;
+        /// <summary>
+        /// True from the moment Execute starts a commit until its completion callback or a
+        /// synchronous BeginCommit failure ends it. Written from the callback thread, hence volatile.
+        /// </summary>
+        private volatile bool _isCommitting;
         #endregion
 
         #region Constructor
@@ -78,9 +83,10 @@
 
         public bool CanExecute(object parameter)
         {
-            // False without an active context; otherwise it follows HasChanges, which is
-            // re-checked each time the context raises Changed.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // False without an active context or while a commit started by Execute is still
+            // pending; otherwise it follows HasChanges, which is re-checked each time the context
+            // raises Changed.
+            return !_isCommitting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         /// <summary>
@@ -116,8 +122,16 @@
                 _Log.Error("ApplyCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
-            // The progress view is shown before the commit starts. The callback's finally hides it
-            // after EndCommit, and the catch below hides it if BeginCommit throws at once.
+            if (_isCommitting)
+            {
+                _Log.Info("ApplyCommand::Execute:commit already in progress, request ignored");
+                return;
+            }
+            // The command is disabled and the progress view is shown before the commit starts.
+            // The callback's finally hides it and re-enables the command after EndCommit, and the
+            // catch below does the same if BeginCommit throws at once.
+            _isCommitting = true;
+            RaiseCanExecuteChanged();
             this._activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
             EditContext commitContext = _activeEditContext;
             try
@@ -138,6 +152,8 @@
                     finally
                     {
                         commitContext.DeviceUiHostViewModel.IsShowProgressView = false;                        
+                        _isCommitting = false;
+                        RaiseCanExecuteChanged();
                     }
                 }, null);
             }
@@ -145,6 +161,8 @@
             {
                 _Log.Error(string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", e.ToString()));
                 commitContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                _isCommitting = false;
+                RaiseCanExecuteChanged();
             }
             _Log.Info("ApplyCommand (-)  Execute");
         }
